When a send fails in the email dialog, the alert often leaves the user guessing. A refused file name gives only "unsupported file type", without saying which of the four attachments is meant or what is wrong with its name. The size error can report a total equal to the limit, and gives the limit no unit. Only that error warns that the chosen files are gone, although every failed send loses them. After some failures the Send button's browser checks are not set up again either. Failed sends should explain themselves and leave those checks working; error codes and acceptance rules stay.

The Send handler catches every exception and shows "Error: " plus the exception's message in an alert. That text is all the user gets, so each message has to carry the whole explanation. The messages about attachments do not manage that, and one step that is meant to prepare the page for another try is skipped in some of the cases where it is needed.

PrepareFileName has two ways to refuse a name: there is no dot in it, or the part after the last dot is longer than three characters. Both end in "unsupported file type", and only the error code tells them apart. That is also misleading, because the method looks at no file type at all; "notes.docx" is refused purely because "docx" has four characters. The method receives only the raw name, so it cannot say which of the four inputs it came from.

I want the message to name the attachment by its position, one to four, so AddAttachment takes a number and hands it on. Quoting the file name is the obvious alternative, but the existing size message carries an escaped "\\n" for the alert, which suggests that the message reaches script text more or less as it stands. An arbitrary client file name is a poor thing to put there, while a small number is always safe to display. The numbers follow the order of the calls in CollectFormData, which probably matches the order on the form; that should be checked against the page markup.

For "notes.docx" in the second input, the user today reads "Error: Invalid attachment (ErrCode=0x80001132): unsupported file type." With the new text it is "Error: Invalid attachment 2 (ErrCode=0x80001132): a file name extension can have at most 3 characters.", followed by the notice about choosing the files again. "README" in the first input gets code 0x80001131 with the reason that the file name has no extension. I keep both codes, since somebody may search for them, and I keep both conditions, so "a." still passes with its empty extension.

The size error has a different fault. It divides the byte total by 1024 and truncates, while the comparison works on exact bytes. With a limit of 1024 and a total of 1,048,577 bytes the check rightly throws, but the message says that the size is 1024KB and the maximum allowed is 1024, which reads as if the file should have been accepted. Rounding up gives 1025KB against 1024KB. The example in the comment, 1,126,400 bytes, is exactly 1100KB and reports the same figure either way. The comparison itself stays as it is, and a limit of 0 still disables it.

The size message also ends by saying that all attachments have been removed from the email. That is true, but it is not special to the size error: a browser does not refill file inputs when the page is rendered again, so a blank subject, a refused name or a failure during sending all cost the user the chosen files. Somebody who corrects the subject and presses Send again could easily send the mail without its attachments. The notice therefore belongs in the catch block, where every failure passes, and it comes out of the size message so that it does not appear twice.

The notice must appear only when there was something to lose. HasSelectedAttachments looks at the four file inputs with the same empty-value test that AddAttachment uses, so a plain text mail with a blank subject keeps its present message untouched. I do not base the test on attachmentList, because a text check can throw before that list is created for the request, and a refused first file leaves it empty.

The last gap is the call to JavascriptCheckMethods. Its comment says that it is there because a failed send renders the page again and needs the checkInput script, yet it stands after the four AddAttachment calls. A refused name, or any of the text checks before it, leaves the method early and the script is never registered. The Send button probably keeps its handler through view state, which would then call a function that the page lacks. Making the call the first statement of CollectFormData covers all of these paths. It needs only the recipient state, which the handler has to set before collecting the form data anyway.

I leave the checks stopping at the first bad attachment instead of gathering all of them. The user has to pick the files again in any case, and collecting errors would change the flow of AddAttachment for little gain.

A test should pin down the message for a long extension in the second input, the message for a name without a dot, and the figures for a total one byte over the limit and one of exactly 1100KB. It should also check that a blank subject brings the notice only when a file is chosen, and that checkInput is present in the page after a failure in a text check and after a refused file name.

@@ -323,16 +323,26 @@
                 this.Page.RegisterStartupScript("", SessionVars.ScriptEnclose(script));
                 ClearEmailParams();
             } catch (System.Exception ex) {
-                SessionVars.Alert(this, "Error: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the text checks come first, then the address lists, then the attachments,
-        /// whose file-name checks can throw before the size check. The limit defaults to 1024 KB,
-        /// an app setting overrides it, and 0 disables it.
+                string message = "Error: " + ex.Message;
+                // The browser empties the file inputs when the page is rendered again, so any
+                // failed send loses the chosen files, whatever caused the failure.
+                if (HasSelectedAttachments()) {
+                    message += "\\nAll of the attachments have been removed from the email. Please select them again before sending.";
+                }
+                SessionVars.Alert(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the client script is registered before anything can throw. Then come the
+        /// text checks, the address lists and the attachments, whose file-name checks can throw
+        /// before the size check. The limit defaults to 1024 KB, an app setting overrides it, and 0
+        /// disables it.
         /// </summary>
         private void CollectFormData() {
+            // Registered again because a failed send re-renders the page, and the `checkInput`
+            // script and the Send handler must be emitted again.
+            JavascriptCheckMethods();
             if (fieldSubject.Text.Trim() == "") {
                 throw new System.Exception("Field Subject cannot be empty");
             }
@@ -351,26 +361,26 @@
             if (System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"] != null) {
                 limitInKB = System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"].ToString());
             }
-            totalSize += AddAttachment(fieldAttachment);
-            totalSize += AddAttachment(fieldAttachment2);
-            totalSize += AddAttachment(fieldAttachment3);
-            totalSize += AddAttachment(fieldAttachment4);
-            // Registered again because a failed send re-renders the page, and the `checkInput`
-            // script and the Send handler must be emitted again.
-            JavascriptCheckMethods();
+            totalSize += AddAttachment(fieldAttachment, 1);
+            totalSize += AddAttachment(fieldAttachment2, 2);
+            totalSize += AddAttachment(fieldAttachment3, 3);
+            totalSize += AddAttachment(fieldAttachment4, 4);
             // Example with a 1024 KB limit: 700 KB plus 400 KB is 1,126,400 bytes, which is over
-            // 1,048,576, so the method throws. The message then reports 1100KB, with integer
-            // division truncating, and the send is aborted.
+            // 1,048,576, so the method throws, the message reports 1100KB and the send is aborted.
+            // The size is rounded up, so a total one byte over the limit is reported as 1025KB and
+            // never as equal to the limit.
             if (limitInKB != 0 && totalSize > limitInKB * 1024) {
-                throw new System.Exception(string.Format("The total size of attachments you selected is {0}KB. Maximum allowed is {1}.\\nDue to this fact all of the attachments have been removed from the email.", System.Convert.ToInt32(totalSize / 1024), limitInKB));
+                int totalSizeInKB = (totalSize + 1023) / 1024;
+                throw new System.Exception(string.Format("The total size of attachments you selected is {0}KB. Maximum allowed is {1}KB.", totalSizeInKB, limitInKB));
             }
         }
 
         /// <summary>
         /// Reads the whole posted stream into one buffer and copies it into the attachment's
-        /// `Data`. It returns the posted length in bytes, or 0 for an empty input.
-        /// </summary>
-        private int AddAttachment(System.Web.UI.HtmlControls.HtmlInputFile fieldFile) {
+        /// `Data`. It returns the posted length in bytes, or 0 for an empty input. `number` is the
+        /// position of the input, counted from 1, and is used only in error messages.
+        /// </summary>
+        private int AddAttachment(System.Web.UI.HtmlControls.HtmlInputFile fieldFile, int number) {
             if (fieldFile.Value == "") {
                 return 0;
             }
@@ -378,29 +388,40 @@
             byte[] buffer = new byte[(int)stream.Length];
             stream.Read(buffer, 0, (int)stream.Length);
             Valraria.Data.Attachment attachment = new Valraria.Data.Attachment();
-            attachment.Filename.Value = PrepareFileName(fieldFile.PostedFile.FileName);
+            attachment.Filename.Value = PrepareFileName(fieldFile.PostedFile.FileName, number);
             attachment.Data.Write(buffer, 0, (int)stream.Length);
             attachmentList.Add(attachment);
             return fieldFile.PostedFile.ContentLength;
         }
 
         /// <summary>
+        /// True when the current request posted a file name in at least one of the file inputs.
+        /// </summary>
+        private bool HasSelectedAttachments() {
+            return fieldAttachment.Value != ""
+                || fieldAttachment2.Value != ""
+                || fieldAttachment3.Value != ""
+                || fieldAttachment4.Value != "";
+        }
+
+        /// <summary>
         /// Keeps the text after the last backslash, for browsers that post full client paths, then
         /// requires a dot and an extension of at most three characters. "C:\docs\report.pdf" gives
         /// "report.pdf", "notes.docx" throws the second error, and "README" throws the first. "a."
-        /// passes, since its extension has zero characters.
-        /// </summary>
-        private string PrepareFileName(string raw_filename) {
+        /// passes, since its extension has zero characters. Both errors name the attachment by
+        /// `number`.
+        /// </summary>
+        private string PrepareFileName(string raw_filename, int number) {
             int index = -1;
             string fileName = raw_filename;
             if ((index = fileName.LastIndexOf("\\")) > -1) {
                 fileName = fileName.Substring(index + 1);
             }
             if ((index = fileName.LastIndexOf(".")) == -1) {
-                throw new System.Exception("Invalid attachment (ErrCode=0x80001131): unsupported file type.");
+                throw new System.Exception(string.Format("Invalid attachment {0} (ErrCode=0x80001131): the file name has no extension.", number));
             }
             if (fileName.Substring(index + 1).Length > 3) {
-                throw new System.Exception("Invalid attachment (ErrCode=0x80001132): unsupported file type.");
+                throw new System.Exception(string.Format("Invalid attachment {0} (ErrCode=0x80001132): a file name extension can have at most 3 characters.", number));
             }
             return fileName;
         }
